Every Iop we construct allocates a list for its Iocs, even when nothing ever looks at that collection. Items are built one per budget line, when mapping, copying or loading, so large budgets produce many empty lists that go straight to the garbage collector.

Please make an Iop cost nothing extra for Iocs until the collection is used. The first read must still give a usable empty collection, the same one on every later read, and a null assigned by a caller must still read back as null. Callers also need a cheap way to learn whether, and how many, Iocs an item holds in memory.

The cost sits in the initializer on Iocs. It is an auto-property that starts as new List<Ioc>(), and an initializer runs as part of every construction, so no Iop can come into being without a second object beside it. An empty List shares its internal array until something is added, so each one is small, but it is still a separate heap allocation that the collector has to deal with.

Iop is constructed often enough for this to matter. The budget mapper returns a new Iop from a DTO item, the budget business layer fills in a newIop with its launch user and dates, and the API tests add one directly to the context. Probably every row materialised by the repository goes through the constructor as well. Much of that code deals with scalar values such as IopValor or IopStatus, and I expect a good share of these objects never have their Iocs read.

The direct remedy is to create the list on first use. I put a private field behind Iocs, leave it null at construction, and let the getter build the list when somebody asks. The property keeps its name, type, virtual modifier and public setter, so code that calls Add on Iocs or assigns a collection compiles as before. Dropping the initializer and leaving the property null would be cheaper still, but it would break everyone who adds to Iocs on a fresh Iop. Sharing one static empty list is worse: the first Add would leak an item into every other Iop.

The plain form of a lazy getter, creating the list whenever the field is null, has a trap. Today a caller can assign null to Iocs and read null back, because the initializer only runs once. With a bare null check the getter would quietly turn that null into an empty list. I doubt many callers depend on it, but a performance change should not alter it, so a bool records that null was assigned explicitly. The setter updates it on each assignment, and a later non-null assignment clears it. One bool per object is a small price next to a whole list.

Reading Iocs is also free of side effects today, and afterwards the first read writes a field. If an Iop is shared between threads that only read it, two first reads could each create a list and one thread could keep a reference that the object no longer holds. Interlocked.CompareExchange closes that gap: only one list is stored, and both getters return the stored one. It runs only on the creating path, so later reads pay a null check. It needs the System.Threading import. Nothing here makes concurrent Add calls safe, and they are not safe now either.

Concrete values make the difference clear. Take 500 Iop objects where only 20 ever have Iocs read. The present lines allocate 500 lists; the new ones allocate 20, and 480 items never get one. For a single fresh Iop, adding one Ioc through Iocs and then reading Count gives 1 under both versions. Assigning null and reading Iocs gives null under both. Assigning a caller's own collection returns that same instance under both.

The getter alone leaves one awkward spot: asking Iocs.Count on an untouched item would create the list merely to report 0. So I add ContarIocs and PossuiIocs, which look at the field and answer 0 and false when nothing is there. They are methods rather than properties because property-based serializers and model conventions ignore methods, so no payload or mapping picks up a new member. They also report 0 and false after an explicit null, where Iocs.Count would throw.

Persistence deserves a check. The context is probably Entity Framework Core, which by default prefers a backing field it can match by name. I call the field _iocs so that this matching should keep working, including with lazy-loading proxies if they are switched on. When the framework finds the field null while loading related rows, it probably creates the collection itself, and that may be a HashSet rather than a List. It still satisfies ICollection<Ioc>, but any code that casts Iocs to List<Ioc> has to be looked for first. The saving also shrinks on queries that include the Iocs, since those need a collection anyway.

The two counting methods carry a limit for the same reason. They see only what is in memory, so they never trigger a lazy load, and they cannot be translated inside a database query. Their comment says so, because a caller could otherwise mistake 0 for an empty relation in storage. The header comment, which describes the record as auto-properties, also needs correcting.

Tests should pin down that a fresh Iop returns a non-null empty Iocs and the same instance on a second read, that an added Ioc is still there afterwards, and that null and a caller's own collection both read back as assigned. They should also check that ContarIocs goes from 0 to 1 after an Add and that PossuiIocs follows it. One test that saves and reloads an Iop with Iocs through the context would cover the field matching.

@@ -1,16 +1,27 @@
 /*
- * Holds one record as auto-properties plus a collection of Ioc items and an Orp reference. Amounts
+ * Holds one record as auto-properties plus a collection of Ioc items and an Orp reference. The
+ * collection is the one member that is not an auto-property: its list is created on first use,
+ * because many Iop objects are built without their Iocs ever being read. Amounts
  * are decimal apart from IopVlrCopartic, which is a double. IopQtde and IopPrescrQtde are
  * decimals, while IopQtdeSolic, IopQtdeAprov and IopQtdeProgr are strings that must be parsed
  * before any arithmetic. Nothing here keeps Iocs and each Ioc.Iop in step.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace Smart.Domain.Entities;
 
 public class Iop
 {
+    // Stays null until Iocs is first read or set, so an Iop whose Iocs are never touched carries
+    // no list. Code in this class that reads it directly must handle null.
+    private ICollection<Ioc>? _iocs;
+
+    // True while the last value assigned to Iocs is null. It tells that null apart from "not
+    // created yet", so the getter hands it back instead of replacing it with a list.
+    private bool _iocsAnulada;
+
     public int IopOrpNum { get; set; }
 
     public int IopNum { get; set; }
@@ -119,9 +130,28 @@
     public decimal? IopVlrSemReduc { get; set; }
 
     /// <summary>
-    /// This starts as an empty List. Adding an Ioc here does not set that Ioc's Iop property.
-    /// </summary>
-    public virtual ICollection<Ioc> Iocs { get; set; } = new List<Ioc>();
+    /// This reads as an empty List until something is added or assigned; the List is created on
+    /// the first read. Adding an Ioc here does not set that Ioc's Iop property. To find out only
+    /// whether there are items, use PossuiIocs or ContarIocs, which create nothing.
+    /// </summary>
+    public virtual ICollection<Ioc> Iocs
+    {
+        get
+        {
+            if (_iocs is null && !_iocsAnulada)
+            {
+                // Two concurrent first reads must end up with the same list.
+                Interlocked.CompareExchange(ref _iocs, new List<Ioc>(), null);
+            }
+
+            return _iocs!;
+        }
+        set
+        {
+            _iocsAnulada = value is null;
+            _iocs = value;
+        }
+    }
 
     public virtual Orp IopOrpNumNavigation { get; set; }
     public int? IopPctFatCod { get; set; }
@@ -151,4 +181,21 @@
     public string IopPctCod { get; set; }
     public string IopOrpSerieIdentOsm { get; set; }
     public string IopOrpIdentOsm { get; set; }
+
+    /// <summary>
+    /// Number of Ioc items held in memory, 0 when there is no collection. It creates no list and
+    /// loads nothing from storage, and it cannot be translated inside a database query.
+    /// </summary>
+    public int ContarIocs()
+    {
+        return _iocs?.Count ?? 0;
+    }
+
+    /// <summary>
+    /// Whether any Ioc item is held in memory, with the same limits as ContarIocs.
+    /// </summary>
+    public bool PossuiIocs()
+    {
+        return ContarIocs() > 0;
+    }
 }
